When a tab-separated receipt line cannot be parsed, the text loader drops it without a trace. The caller gets a shorter list and cannot tell that a receipt is missing, let alone which one or why, so sales totals can come out short unnoticed.

Callers should be able to get, along with the loaded receipts, the lines that were left out: line number, original text, the field that stopped the parse and a readable reason. Blank lines need no mention. Code that loads receipts the way it does today must keep getting the same list.

The text loader wraps each line in a try block whose catch is empty. Whatever goes wrong, be it a letter in a number, month 13 in a date or a line that ends too early, the half-filled receipt is abandoned and the loop moves on. The method returns only the list of receipts that survived, so nothing in the result says that a line was lost.

For sales data that is the worst way to fail. A caller could compare the count of receipts with the count of lines, but a blank line at the end of the input makes those differ too, and a difference still doesn't say which receipt is gone. Whoever adds up the totals sees a plausible figure that is simply too low.

Skipping itself is sensible, because one damaged line should not cost the whole import. So I keep the tolerance and make the loss visible. Throwing on the first bad line would change what current callers get. A bare count of failures would leave somebody searching through the text by hand.

The one-argument LoadSales therefore keeps its signature and its results, and becomes a thin call into an overload that also hands back the skipped lines. I use an out parameter rather than a list supplied by the caller: there is then no question of a null list or of leftovers from an earlier call, and the caller always receives a list, empty when all went well. Tests already call the loader with one argument and check dates, names and totals, and that call has to compile and behave as before.

Each skipped line becomes a small record of its own, TSaleSkippedLine. I don't want to hang this information on TSale, because a line that failed has no valid receipt to carry it, and new public properties there would probably show up wherever receipts are serialized or displayed. The record has no public constructor, since only the loader has a reason to create one.

The useful part is naming the field, and the loader already holds what is needed. The index n moves forward on every read, and in parts[n++] the increment happens before the bounds check and before any parsing. When something throws, n has therefore already passed the failing field, which makes it exactly that field's number counted from 1. To use it in the catch, I have to declare n and parts ahead of the try block, where both scopes can reach them.

The date is the one place where that reasoning breaks down. At present the loader takes the date field and the time field first and only then converts the pieces, so n is 4 whether the date or the time is at fault. A bad date would be blamed on the time. I build the day as soon as the date field is taken, and take the time field afterwards, so n is still 3 when the date fails.

That reordering must not change which lines are accepted. The final value is still produced by the DateTime constructor with hour, minute and a zero for seconds, so hour 25 is refused as it is now. Adding hours to the day would be shorter, but it would quietly roll hour 25 over into the next day, so I avoid it. For 2020-03-15 and 14:05 the result is 15 March 2020, 14:05:00 either way.

Take a line whose third field is 2020-13-01 and whose other fields are fine. Under the present lines the constructor throws on month 13, the empty catch swallows it, and the list is one receipt shorter. With the new lines the list is the same, and the skipped entry has field number 3, field text 2020-13-01 and the reason: Field 3 cannot be read: "2020-13-01".

The second example is a line of 27 fields. It has more than 26, so it enters the payment block, takes indices 24, 25 and 26, and runs off the end at index 27. Provided those three amounts convert, the entry carries field number 28, a null field text, and the reason: Field 28 is missing, the line has 27 fields. I derive "missing" by comparing the field number with the field count, not from the exception type, because a date such as 2020-03 also raises an index error while its field is plainly there.

I write the reason myself instead of passing on the exception message. Framework messages vary with the language and say little here; an array index message for a truncated line helps nobody. The number of the field and its contents are what a person needs to find the spot, and the full text of the line is kept for looking up the receipt or repairing it.

Blank lines need a decision. Today an empty string fails on the first number and a null element fails on Split, and both vanish in the catch. Input that ends in a line break would then always report a fault that isn't one. I step over null and whitespace-only lines before the try, which leaves the receipts unchanged and the report clean. The line number comes from the loop index plus one, so blank lines still count and the number agrees with the position in the input.

A missing unique number at the end of the line is not a failure. The inner catch stores an empty string and the receipt is kept, so such a line must not appear among the skipped ones. It doesn't, because that exception never reaches the outer catch, and I say so in the comment there to keep the two cases apart. Whether a malformed amount is reported depends on U.s2d throwing for it, which still has to be checked; if it returns a value instead, the line loads just as it does now.

A test should feed a good line, a blank line, one with month 13 and one with 27 fields whose amounts are valid. It should expect one receipt and two skipped entries, with line numbers 3 and 4 and field numbers 3 and 28. A bad hour should name field 4, which pins the split between date and time. Finally, the one-argument call on the same input should return the same single receipt, and a line without a unique number should load with nothing reported.

@@ -1,7 +1,8 @@
 /*
  * Plain receipt record holding totals, per-payment amounts and change flags, filled by one of two
  * positional loaders. The text loader splits tab-separated lines, takes date and time as separate
- * fields, and reads the six PaidPaymentType amounts only when a line has more than 26 fields. The
+ * fields, and reads the six PaidPaymentType amounts only when a line has more than 26 fields. It
+ * can also hand back the lines it left out, as TSaleSkippedLine records. The
  * DataTable loader reads a fixed 31-column layout with the date in a single column and the
  * payment-type columns always present. Both read fields strictly by position, so moving a property
  * assignment changes which column it takes.
@@ -15,6 +16,65 @@
 
 namespace Normevio.ServiceTool.BObjects.Sales
 {
+    /// <summary>
+    /// A line the text loader left out, with the field that stopped it. Line and field numbers
+    /// both start at 1.
+    /// </summary>
+    public class TSaleSkippedLine
+    {
+        internal TSaleSkippedLine(int lineNumber, string text, string[] fields, int fieldNumber)
+        {
+            m_LineNumber = lineNumber;
+            m_Text = text;
+            m_FieldNumber = fieldNumber;
+            m_FieldCount = fields.Length;
+            m_FieldText = fieldNumber <= fields.Length ? fields[fieldNumber - 1] : null;
+        }
+
+        int m_LineNumber;
+        public int LineNumber
+        {
+            get { return m_LineNumber; }
+        }
+
+        string m_Text;
+        public string Text
+        {
+            get { return m_Text; }
+        }
+
+        int m_FieldNumber;
+        public int FieldNumber
+        {
+            get { return m_FieldNumber; }
+        }
+
+        int m_FieldCount;
+        public int FieldCount
+        {
+            get { return m_FieldCount; }
+        }
+
+        /// <summary>
+        /// Null when the line ends before the field.
+        /// </summary>
+        string m_FieldText;
+        public string FieldText
+        {
+            get { return m_FieldText; }
+        }
+
+        public string Reason
+        {
+            get
+            {
+                if (m_FieldNumber > m_FieldCount)
+                    return string.Format("Field {0} is missing, the line has {1} fields.", m_FieldNumber, m_FieldCount);
+                return string.Format("Field {0} cannot be read: \"{1}\".", m_FieldNumber, m_FieldText);
+            }
+        }
+    }
+
     public class TSale:IChangeable, ICanDelete
     {
         public TSale()
@@ -275,16 +335,32 @@
         /// </summary>
         public static List<TSale> LoadSales(string[] lines)
         {
+            List<TSaleSkippedLine> skipped;
+            return LoadSales(lines, out skipped);
+        }
+
+        /// <summary>
+        /// Loads the same receipts as the overload above and also hands back the lines that were
+        /// left out, in input order, each with the field that stopped it. Blank lines hold no
+        /// receipt and are not listed. The skipped list is empty, not null, when all lines load.
+        /// </summary>
+        public static List<TSale> LoadSales(string[] lines, out List<TSaleSkippedLine> skipped)
+        {
             List<TSale> lsale = new List<TSale>();
+            skipped = new List<TSaleSkippedLine>();
             for (int i = 0; i < lines.Length; i++)
             {
+                if (lines[i] == null || lines[i].Trim().Length == 0)
+                    continue;
+
+                // n is the running field index and every read advances it, so later field
+                // positions depend on the branch taken below. It lives outside the try block
+                // because the catch needs it to name the failing field.
+                int n = 0;
+                string[] parts = lines[i].Split(new char[] { '\t' }, StringSplitOptions.None);
+
                 try
                 {
-                    // n is the running field index and every read advances it, so later field
-                    // positions depend on the branch taken below.
-                    int n = 0;
-                    string[] parts = lines[i].Split(new char[] { '\t' }, StringSplitOptions.None);
-
                     TSale sale = new TSale();
 
                     sale.ReceiptID = int.Parse(parts[n++]);
@@ -292,13 +368,17 @@
 
                     // Date is split on '-' as year, month, day and time on ':' as hour, minute.
                     // Any further time part, such as seconds, is not read.
+                    // The DateTime constructor throws on an out-of-range part, such as month 13,
+                    // and that drops the line. The day is built before the time field is taken,
+                    // so that a bad date is reported against its own field.
                     string[] dateparts = parts[n++].Split(new char[] { '-' });
+                    DateTime day = new DateTime(int.Parse(dateparts[0]),
+                                                int.Parse(dateparts[1]),
+                                                int.Parse(dateparts[2]));
                     string[] timeparts = parts[n++].Split(new char[] { ':' });
-                    // The DateTime constructor throws on an out-of-range part, such as month 13,
-                    // and that drops the line.
-                    sale.Date = new DateTime(int.Parse(dateparts[0]),
-                                             int.Parse(dateparts[1]),
-                                             int.Parse(dateparts[2]),
+                    sale.Date = new DateTime(day.Year,
+                                             day.Month,
+                                             day.Day,
                                              int.Parse(timeparts[0]),
                                              int.Parse(timeparts[1]),
                                              0
@@ -333,7 +413,8 @@
                     // Without this block a line has 25 or 26 fields: item count at index 24 and an
                     // optional unique number at 25. With it, indices 24 to 29 are payment types,
                     // the item count is at 30 and the unique number at 31. A line with 27 to 30
-                    // fields enters the block, runs past its end and is dropped.
+                    // fields enters the block, runs past its end and is reported as skipped, with
+                    // the first field it lacks if all those before it can be read.
                     if (parts.Length > 26)//has payment methods
                     {
                         sale.PaidPaymentType10 = U.s2d(parts[n++]);
@@ -350,7 +431,8 @@
                     sale.NumberOfItems = int.Parse(parts[n++]);
 
                     // This inner catch keeps a line whose unique-number field is missing, storing
-                    // an empty string instead of dropping the receipt.
+                    // an empty string instead of dropping the receipt. Such a line is loaded, so it
+                    // is not reported as skipped.
                     try
                     {
                         sale.GMP3UniqueNumber = (parts[n++]).TrimEnd(U.trimerSpace);
@@ -364,7 +446,12 @@
                     // the partly filled object.
                     lsale.Add(sale);
                 }
-                catch { }
+                catch
+                {
+                    // The failing read has already advanced n, so n is the number of that field
+                    // counted from 1.
+                    skipped.Add(new TSaleSkippedLine(i + 1, lines[i], parts, n));
+                }
             }
             return lsale;
         }
